The seed rate list row always ends with two rates, the calculated seeding rate and then the alternate rate. A list that only needs the calculated rate has no way to leave the second one out, so its rows are busier than they need to be. Let the code that creates a row choose to omit the alternate rate. Rows that don't ask for this must read exactly as they do today.

The last line of Value2 is built by one expression. It takes the formatted seedingRate and its unit, then always appends a semicolon, altSeedingRate and altSeedingRateUnit. The cell takes only a farmSeedRateCalcID when it is created, so whoever creates the row has no say in what that line contains. A list that wants only the calculated rate would have to cut the text apart afterwards, which is fragile because the TKW line uses the same semicolon separator.

I want this to be a choice on the cell, with showing the alternate rate as the default. A public boolean property suits that better than another constructor argument: the constructor keeps its exact signature, so every existing construction keeps working, and the setting has a readable name where it is used. I considered hiding the alternate rate automatically when it is empty or zero, but that would change rows that nobody asked to change, and it would still not help a list whose alternate rates are filled in. The concatenation also says nothing about the type of altSeedingRate, so a test for emptiness would rest on a guess.

Take a calculation with a seedingRate of 1.5 in lb/ac and an alternate rate of 1.68 in kg/ha. Today the third line is "1.50 lb/ac; 1.68 kg/ha", assuming a culture with a point as decimal separator. With the property left alone, the same pieces are joined in the same order and the result is identical. With the property set to false, the line is "1.50 lb/ac". The separator has to go along with the alternate rate, otherwise the row would end in a dangling semicolon, so both belong inside the same condition.

The other case to handle is timing. The cell loads lazily and Reload probably does nothing once Loaded is true, so changing the property after the first load would otherwise have no effect. The setter therefore clears Loaded when the value really changes, and the next Reload builds the text again. Assigning the value it already has leaves Loaded alone, which avoids a needless second read of the calculation. The setter does not call Reload itself, so a row already on screen keeps its old text until the list reloads it. It still has to be checked that the base class attaches nothing more to Loaded than this.

The layout comment above the concatenation describes the alternate rate as always present, so it has to mention the condition. A test should pin down the full default text of Value2, the text with the option off including the absence of a trailing separator, and a cell that is loaded, switched and reloaded. The TKW and germination lines should come out the same in both modes, since only the third line depends on the choice.

@@ -13,6 +13,27 @@
     {
 
         private String _FarmSeedRateCalcID = "";
+        private bool _ShowAltSeedingRate = true;
+
+        /// <summary>
+        /// Whether the last line of Value2 also gives the alternate seeding rate. True by default.
+        /// Changing it marks the cell as not loaded, so the next Reload builds the text again.
+        /// </summary>
+        public bool ShowAltSeedingRate
+        {
+            get
+            {
+                return _ShowAltSeedingRate;
+            }
+            set
+            {
+                if (_ShowAltSeedingRate != value)
+                {
+                    _ShowAltSeedingRate = value;
+                    Loaded = false;
+                }
+            }
+        }
 
         public CRCell_LazyLoader_SeedRateListCell(String farmSeedRateCalcID)
         {
@@ -32,12 +53,19 @@
                 String value2 = "";
                 // Value2 layout: line one has TKW and the desired stand with their units; line two
                 // has the germination and mortality percentages; line three has the formatted
-                // seeding rate and the alternate rate, each with its unit.
+                // seeding rate and, when ShowAltSeedingRate is true, the alternate rate, each with
+                // its unit.
                 value2 = "TKW:" + farmSeedRateCalcDB.TKW + " " + farmSeedRateCalcDB.TKW_Unit + "; " + farmSeedRateCalcDB.desiredPlantStand + " " + farmSeedRateCalcDB.desiredPlantStandUnit;
                 value2 = value2 + "\nGermination:" + farmSeedRateCalcDB.germinationPct + "%; Mortality:" + farmSeedRateCalcDB.mortalityPct + "%";
                 // seedingRate is turned into an invariant string and parsed back before
                 // formatting. For example, 1.5 becomes "1.50".
-                value2 = value2 + "\n" + FormatDouble(farmSeedRateCalcDB.seedingRate.ToString(CultureInfo.InvariantCulture), "{0:0.00}") + " " + farmSeedRateCalcDB.seedingRateUnit + "; " + farmSeedRateCalcDB.altSeedingRate + " " + farmSeedRateCalcDB.altSeedingRateUnit;
+                value2 = value2 + "\n" + FormatDouble(farmSeedRateCalcDB.seedingRate.ToString(CultureInfo.InvariantCulture), "{0:0.00}") + " " + farmSeedRateCalcDB.seedingRateUnit;
+
+                // The separator belongs to the alternate rate, so both are left out together.
+                if (_ShowAltSeedingRate)
+                {
+                    value2 = value2 + "; " + farmSeedRateCalcDB.altSeedingRate + " " + farmSeedRateCalcDB.altSeedingRateUnit;
+                }
 
                 // A stored variety name takes priority. The variety lookup by id runs only when
                 // that name is null or empty.
